An invoice cannot be saved unless its notes, its additional info and all twelve free-text fields hold some real text. Most invoices have nothing to say in several of these, so callers must invent filler just to get past validation, and that filler then sits in the stored record. Let strNotes, strAddInfo and strField1 to strField12 be left blank, meaning an empty or whitespace-only string is accepted. Null must still be rejected for all of them, the existing length limits must stay, and every other required field must keep its present rule. Bring the comments describing these rules into line.

The fourteen properties concerned all carry a bare Required attribute. That attribute does two jobs at once under Entity Framework: it marks the column as not nullable, and it runs as a validator when the entity is saved. As a validator its default is stricter than not-null, because it trims a string and rejects it when nothing is left. The comments on strNotes and on the strField group say as much: an empty string fails, and callers have to supply some text.

For a field that identifies or addresses something, that strictness is sensible. For notes, additional info and twelve numbered free-text slots it is wrong, since blank is an ordinary value there. The only ways to save an invoice with nothing to say are to put in a dash or some other filler, or to switch validation off for the whole context, which would lose the checks that matter. The rule meant for these columns is "never null", and the attribute as written says "never null and never blank".

I considered simply dropping Required from these properties. That would let blanks through, but by convention a string property without it maps to a nullable column, so the model would stop describing the column as not null and a null could get past validation. Setting AllowEmptyStrings on the attribute keeps the not-null mapping, because the mapping convention looks at the presence of Required and not at that option, and it relaxes only the blank check. No schema change follows from it.

I also thought about giving the properties an empty default in the constructor, so that callers need not assign them at all. I leave that out. It would change what a new invoice holds before anyone touches it, and it would hide a caller that forgot to set a field. The need here is that a deliberate blank is accepted, and a forgotten null should go on failing.

Take an invoice where strField7 is an empty string and everything else is valid. Under the present attribute the validator trims it, finds no characters, and SaveChanges throws a DbEntityValidationException naming strField7. With AllowEmptyStrings set to true the validator checks only for null, so the value passes and is stored as an empty string. With strField7 left null, both forms reject it. A strNotes of three spaces behaves like the empty string: it is rejected today and accepted afterwards, stored as given.

The length limits are separate attributes and are unaffected. A strField1 of 101 characters still fails against its limit of 100, strAddInfo is still held to 50, and strNotes still has no limit of its own. An empty string satisfies any of these. The Required that comes straight after strField12 belongs to the next property and keeps its plain form, as do the other required strings, because I have no ground in these lines for calling them optional.

Three comments become false and have to move with the attributes. The general remark above strCustName says that any string with Required must be non-empty, which now holds only where blanks are not expressly allowed. The one above strNotes says that callers must supply text, and the one above strField1 says that each field must hold non-empty text. Callers that already supply text see no difference, and the collections of invoices held by tblCreditNoteReason and tblDeliveryMethod depend only on the type, so they are untouched. Any screen that turns blank input into null before it reaches the entity would still be refused; whether one does so has to be checked separately.

A test should validate an otherwise complete invoice through the context. It should set all fourteen properties to an empty string and expect no errors, then repeat with whitespace. It should then set each one to null in turn and expect exactly one error naming that property. One case with an over-long strField12 and one with an empty strSoldTo, which carries the plain Required, would pin down that the relaxation stops where it should.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// String properties without Required, such as this one, may be null, while those with
-        /// Required must be non-null and non-empty under EF validation.
+        /// Required must be non-null under EF validation. They must also hold some text, unless the
+        /// attribute sets AllowEmptyStrings, as it does on the optional free-text properties.
         /// </summary>
         [StringLength(50)]
         public string strCustName { get; set; }
@@ -101,10 +102,10 @@
         public bool bitHistoryTrans { get; set; }
 
         /// <summary>
-        /// Because strNotes is Required, an empty string fails EF validation, so callers must
-        /// supply some text. Without a StringLength attribute its length is not limited here.
-        /// </summary>
-        [Required]
+        /// strNotes must not be null, but an invoice without notes may hold an empty string, which
+        /// passes EF validation. Without a StringLength attribute its length is not limited here.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         public string strNotes { get; set; }
 
         public bool bitPrinted { get; set; }
@@ -123,7 +124,7 @@
         [StringLength(50)]
         public string strSalesName { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strAddInfo { get; set; }
 
@@ -157,54 +158,55 @@
         public int? intDept { get; set; }
 
         /// <summary>
-        /// All twelve strField properties are Required, so each one must hold non-empty text of at
-        /// most 100 characters before the invoice can pass EF validation.
-        /// </summary>
-        [Required]
+        /// The twelve strField properties are optional text in columns that cannot be null. An
+        /// unused one holds an empty string, which passes EF validation, while null or more than
+        /// 100 characters does not.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField4 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField5 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField6 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField7 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField8 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField9 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField10 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField11 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField12 { get; set; }
 
